The labyrinth watcher treats every end of a round as a finish. A tracking loss calls the same stop routine as reaching the collectable, so losing the marker mid-round plays the endgame sound and shows the end screen as if the player had won. It does the same when tracking is lost before any round has started. A repeated start while a round is running spawns another player over the first. The watcher should know whether a round is running, handle a finished round and an interrupted one differently, and ignore starts and stops that do not fit the current state.

Right now the watcher has one way to end a round. StartNewGame subscribes StopGame to the player's onCollisionWithCollectable event. StopGame unsubscribes, stops the ambience and background sound, plays EndgameSound, stops the timer, turns on EndScreen, turns off StartMenu and destroys the player object. The trackable event handler also calls StopGame directly, and the comment above the null check says this is for tracking loss. So a lost marker and a reached collectable run exactly the same code, and the player gets the victory treatment either way.

The null check on currentPlayerHandler only stops the unsubscribe from failing when no player exists. Everything after it still runs. Say the marker is lost while the start menu is up and no round has begun. StopGame plays EndgameSound, calls TimeWatcher.StopTimer, shows EndScreen, hides StartMenu and calls Destroy on whatever currentPlayerObject holds. The user has not played at all, yet sees the end screen and loses the start menu. Nothing in the class records whether a round is under way, so there is no way to tell these cases apart.

Starting has the mirror-image problem. The trackable handler calls ButtonStart, and ButtonStart always calls StartNewGame. That always calls PlayerSpawner.SpawnPlayer and subscribes to the new handler. If ButtonStart runs while a round is live, a second player appears, the timer is reset in the middle of play, and the first player's handler may still be subscribed, depending on what the spawner does with it.

The core of the fix is one private flag, _isRoundRunning. StartNewGame sets it true as its last step, after the player exists and the timer has started. It goes back to false whenever a round ends. I also expose it read-only through an IsRoundRunning property, so the trackable handler or UI can ask the watcher instead of keeping its own copy of the state. It uses a classic getter to match the older C# style of the file. Restart reloads the scene, which builds a fresh component, so the flag needs no reset there.

Then I split the ending into two paths that share their teardown. A private EndRound clears the flag, unsubscribes from the collectable event when a handler exists, stops the ambience and background sound if they are playing, stops the timer and destroys the player object. It reuses the existing body of StopGame for this, minus the endgame sound and the screen switching. A new private OnCollectableReached becomes the event subscriber. It runs EndRound, plays EndgameSound, shows EndScreen and hides StartMenu, which is the current finish behaviour. StopGame stays public with the same signature, so the trackable handler still compiles. It now means "interrupt": EndRound, EndScreen off, StartMenu on, and no endgame sound. That behaviour change is the point of the task.

I considered passing a bool into StopGame to say whether the player won. The event subscription needs a parameterless method, though, and the tracking handler already calls StopGame() with no arguments. An optional parameter would leave the event needing a wrapper anyway, and it would make the tracking path depend on the default value. A separate subscriber method keeps the event wiring honest and leaves the external call unchanged.

Both endings return early when _isRoundRunning is false. For StopGame, this covers tracking loss from the menu, from the end screen after a win, or a second loss event. For OnCollectableReached, it covers a second collision reported in the same frame before Destroy takes effect. The unsubscribe inside EndRound should already prevent that, but the guard costs nothing. ButtonStart returns early when a round is running, so the button sound does not replay and the menus are not touched. StartNewGame has the same guard for code that calls it directly.

Two examples show the difference. First, the marker is lost on the start menu before any play. Today StopGame plays EndgameSound, shows EndScreen and hides StartMenu. With the new lines, StopGame sees _isRoundRunning false and returns, so the start menu stays up and nothing plays. Second, the marker is lost halfway through a round. Today the player hears the endgame sound and sees the end screen. With the new lines, EndRound stops the ambience, the background and the timer and destroys the player, then StopGame hides EndScreen and shows StartMenu without any endgame sound. Reaching the collectable still gives the end screen and the sound as before.

The order inside a win changes slightly: the player is destroyed and the timer stopped before EndgameSound starts. Destroy is deferred to the end of the frame and the sound is started in the same call, so the player should not notice. I also rewrite the header comment so it describes the two endings and the no-op cases, and I replace the comment above StopGame, since the null-check comment no longer explains why StopGame can be called with no round.

Tests should pin down four things. StopGame with no running round changes no screen and plays nothing. StopGame during a round shows StartMenu, hides EndScreen and leaves EndgameSound silent. The collectable event during a round shows EndScreen and plays EndgameSound. A second ButtonStart during a round does not spawn another player. IsRoundRunning should read true only between a start and the next ending of either kind. It also still needs checking that the tracking handler does not rely on the end screen appearing after a tracking loss.

@@ -1,8 +1,11 @@
 /*
  * Runs a labyrinth round. ButtonStart hides the menus and calls StartNewGame, which starts the
- * sounds, spawns a player, subscribes StopGame to its collectable event and restarts the timer.
- * StopGame unsubscribes, stops the sounds and the timer, shows the end screen and destroys the
- * player.
+ * sounds, spawns a player, subscribes OnCollectableReached to its collectable event and restarts
+ * the timer. Reaching the collectable finishes the round: the endgame sound plays and the end
+ * screen is shown. StopGame interrupts a running round (a tracking loss calls it) and returns to
+ * the start menu without the end screen or the endgame sound. Both endings unsubscribe, stop the
+ * sounds and the timer and destroy the player. Starting while a round runs, or ending when none
+ * runs, does nothing.
  */
 using UnityEngine;
 using Vuforia;
@@ -24,6 +27,14 @@
 
     VallerexLeaderboardControll lc;
 
+    // True from StartNewGame until the round is finished or interrupted.
+    private bool _isRoundRunning;
+
+    public bool IsRoundRunning
+    {
+        get { return _isRoundRunning; }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -34,6 +45,11 @@
      
     public void ButtonStart()
     {
+        if (_isRoundRunning)
+        {
+            return;
+        }
+
         StartNewGame();
         StartButtonSound.Play();
         EndScreen.SetActive(false);
@@ -44,23 +60,57 @@
 
     public void StartNewGame()
     {
+        // A second start must not spawn another player on top of the running one.
+        if (_isRoundRunning)
+        {
+            return;
+        }
+
         BackgroundSound.Play();
         _ambience.Play();
         PlayerSpawner.SpawnPlayer();
         // This must come after SpawnPlayer, which replaces currentPlayerHandler with the new
         // player's component.
-        PlayerSpawner.currentPlayerHandler.onCollisionWithCollectable += StopGame;
+        PlayerSpawner.currentPlayerHandler.onCollisionWithCollectable += OnCollectableReached;
         TimeWatcher.ResetTime();
         TimeWatcher.StartTimer();
+        _isRoundRunning = true;
     }
 
     public void StopGame()
     {
-        // Covers the case where no player has been spawned, since a tracking loss also calls
-        // StopGame.
+        // A tracking loss calls StopGame, possibly before any round has been started.
+        if (!_isRoundRunning)
+        {
+            return;
+        }
+
+        EndRound();
+        EndScreen.SetActive(false);
+        StartMenu.SetActive(true);
+    }
+
+    private void OnCollectableReached()
+    {
+        if (!_isRoundRunning)
+        {
+            return;
+        }
+
+        EndRound();
+        EndgameSound.Play();
+        EndScreen.SetActive(true);
+        StartMenu.SetActive(false);
+    }
+
+    // Shared teardown of both ways a round ends.
+    private void EndRound()
+    {
+        _isRoundRunning = false;
+
         if (PlayerSpawner.currentPlayerHandler != null)
         {
-            PlayerSpawner.currentPlayerHandler.onCollisionWithCollectable -= StopGame;
+            PlayerSpawner.currentPlayerHandler.onCollisionWithCollectable -= OnCollectableReached;
         }
         
         if (_ambience.isPlaying)
@@ -73,10 +123,7 @@
             BackgroundSound.Stop();
         }
 
-        EndgameSound.Play();
         TimeWatcher.StopTimer();
-        EndScreen.SetActive(true);
-        StartMenu.SetActive(false);
         Destroy(PlayerSpawner.currentPlayerObject);
     }
 
